A picture row keeps the image bytes, their length, the file name and the content type as separate values, and the class leaves every caller to keep them in step. Forget one and the row describes a different image from the one it holds. Callers need a single step that puts an image on a row with its matching details, and another that takes the image off again. They also need to ask a loaded row whether it has an image and whether its recorded length agrees with the bytes. Existing properties and column mappings must keep working as they do today.

The productpic class maps one row of dbo.productpic, and the image is spread over several independent properties: Picture for the bytes, length for their count, filename and ContentType for what they are. The comment on length admits the weakness outright: nothing in the class keeps length equal to the byte count of Picture, and whoever writes one has to remember the other. That is a rule stated in prose, with no member that helps anybody follow it.

The cost is easy to see with a replacement. Take a row whose length is 2048 and assign a five-byte image to Picture. Today length stays 2048 unless the caller also sets it, and filename and ContentType go on naming the old image. Anything that trusts length to size a buffer or a response header then works from the wrong number, and the row itself gives no hint of it.

The tempting fix is to let the Picture setter write length. I decide against it for two reasons. First, it changes what an existing assignment does: code that sets length and then Picture would find its length overwritten, and I want current callers to get exactly what they get now. Second, the mapping names Storage = "_pic", so LINQ to SQL fills the field directly when it loads a row. A smarter setter would do nothing for rows that already disagree in the database.

So I add an explicit operation, SetPicture, which takes the bytes, a file name and a content type and assigns all four properties. With the row above, calling it with five bytes leaves length at 5 and replaces both descriptive strings. It goes through the existing properties and not the fields, so whatever the setters do stays in one place. The etypeid setter ignores an equal value before assigning, and the others probably follow the same shape; either way the final state is the one the caller asks for.

A null array needs a decision. If I assigned first and read content.Length afterwards, a null would fail halfway, with Picture already altered and the other three values stale, which is the very inconsistency I am trying to prevent. SetPicture therefore checks content before touching anything and throws ArgumentNullException. Reading null as a request to clear would hide mistakes such as a failed upload, so removal gets its own name.

That name is ClearPicture. It sets Picture, length, filename and ContentType to null, all of which the mapped types allow. It leaves ptypeid and etypeid alone, because those are not details of the image file, and a caller who clears an image in order to attach another one later should not have to fill them in again. I say so in its comment, since a reader could reasonably wonder whether clearing empties the whole row.

I wrap the array in a new Binary, which takes its own copy of the bytes. That matters for callers who reuse an upload buffer: once SetPicture returns, writing into the buffer cannot change the row or make length wrong. File name and content type are stored exactly as given. I do not derive a content type from the extension, because I do not know which convention the existing values in the type column follow, and a guess would mix two styles in the same stored data. The ContentType comment now says this.

For reading, two questions come up on a loaded row. HasPicture is true only when Picture is not null and has at least one byte, so a null column and a zero-length image both count as having none. HasMatchingLength compares the recorded length with the real count, treating a missing picture and a missing length both as zero. A row with neither matches; a row with five bytes and a null length does not, and nor does one with five bytes and 2048.

I make both of these methods, although properties would read a little more neatly. A public property is picked up by data binding and by most serializers, so a grid with automatic columns or a JSON response built from this class would suddenly carry extra entries. Methods avoid that side effect. Neither has a translation to SQL, so they belong on rows that are already in memory, and the HasPicture comment warns about using them inside a server-side query.

I leave out any automatic repair for a mismatch. When length says 2048 and Picture holds five bytes, the class cannot tell whether the length is stale or the image was cut short. Overwriting length would erase the only sign of a truncated image. Reporting the disagreement and letting the caller choose is the safer limit, and a caller who does have the right image can simply call SetPicture with it.

The comments have to move with the behaviour. The length comment still has to say that assigning the two properties separately keeps nothing in step, but it should now point to the operations that do. The Picture comment gets the same pointer, because that property is where somebody replacing an image will look first. The class also gains a short summary so the relationship between the values is explained before the individual members. No column attribute changes, so the table, the mapping and the sent types stay as they are.

Tests can work on plain objects with no database. They should pin that SetPicture with five bytes over an old length of 2048 yields length 5 and the new strings, that altering the source array afterwards leaves Picture unchanged, and that a null array throws while all four earlier values survive. They should also cover an empty array, which gives length 0, no picture and a matching length; ClearPicture keeping ptypeid and etypeid; and a separate assignment to Picture leaving length untouched, so that nobody later moves the synchronisation into the setter unnoticed.

@@ -329,6 +329,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// One stored image. The bytes, their length, the file name and the content type are separate
+	/// columns; SetPicture and ClearPicture change all four together.
+	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.productpic")]
 	public class productpic
 	{
@@ -355,7 +359,8 @@
         /// <summary>
         /// Name maps this property to the pic column. UpdateCheck.Never keeps the image out of
         /// optimistic-concurrency comparisons, because SQL Server cannot compare Image values in a
-        /// WHERE clause.
+        /// WHERE clause. Assigning this property changes the bytes alone; SetPicture also sets the
+        /// length, file name and content type that describe them.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "pic", Storage = "_pic", UpdateCheck = UpdateCheck.Never, DbType = "Image")]
 		public System.Data.Linq.Binary Picture
@@ -376,8 +381,17 @@
 		}
 		
 		/// <summary>
-		/// Nothing in this class keeps length equal to the byte count of Picture, so code that
-		/// writes one of them must set the other as well.
+		/// True when the row holds at least one byte of image data. This and HasMatchingLength are
+		/// for rows already in memory; LINQ to SQL cannot translate them inside a query.
+		/// </summary>
+		public bool HasPicture()
+		{
+			return ((this.Picture != null) && (this.Picture.Length > 0));
+		}
+		
+		/// <summary>
+		/// Assigning length or Picture on its own does not update the other. SetPicture and
+		/// ClearPicture keep the two equal, and HasMatchingLength tells whether they agree.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_length", DbType="Int")]
 		public System.Nullable<int> length
@@ -395,6 +409,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when length equals the byte count of Picture. A missing picture and a missing
+		/// length both count as zero.
+		/// </summary>
+		public bool HasMatchingLength()
+		{
+			int actual = this.HasPicture() ? this.Picture.Length : 0;
+			return (this.length.GetValueOrDefault() == actual);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_filename", DbType="VarChar(200)")]
 		public string filename
 		{
@@ -413,7 +437,8 @@
 		
 		/// <summary>
 		/// The property is exposed as ContentType, and the Name setting ties it to the database
-		/// column named type.
+		/// column named type. SetPicture stores the value it is given and does not work one out
+		/// from the file name.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="type", Storage="_type", DbType="VarChar(50)")]
 		public string ContentType
@@ -461,6 +486,35 @@
 					this._etypeid = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Puts an image on the row together with its length, file name and content type. The bytes
+		/// are copied, so changing the array afterwards does not change the row.
+		/// </summary>
+		public void SetPicture(byte[] content, string fileName, string contentType)
+		{
+			// Checked before any assignment, so a rejected call leaves the row as it was.
+			if ((content == null))
+			{
+				throw new ArgumentNullException("content");
+			}
+			this.Picture = new System.Data.Linq.Binary(content);
+			this.length = content.Length;
+			this.filename = fileName;
+			this.ContentType = contentType;
+		}
+		
+		/// <summary>
+		/// Removes the image and the three values that describe it. ptypeid and etypeid are kept,
+		/// so another image can be set on the same row.
+		/// </summary>
+		public void ClearPicture()
+		{
+			this.Picture = null;
+			this.length = null;
+			this.filename = null;
+			this.ContentType = null;
 		}
 	}
 }
